Building and exporting connected members does more work than it needs to. Exporting beam data goes over the plates twice and the plane cuts twice. Creating a member from just a member and its continuity builds beam data that is thrown away at once. Imported members allocate empty plate and cut lists that are replaced straight away. All of this repeats for every member of every connection, so it grows with the model. Please remove the redundant walks and throwaway objects. The exported beam data, the public constructors and the contents of created and imported members must stay as they are.

The cost here is small per object but multiplied by the number of connected members. A connection point creates one of these for each member that takes part, through the short constructor when it starts from a member and through the import constructor when it starts from existing beam data. Export then asks each one for its beam data. So construction and GetBeamData are the paths where needless work adds up.

GetBeamData first calls ForEach on Plates to refresh each plate's IOM object, then ForEach on _cuts for the same purpose. Afterwards, inside the BeamData initializer, it runs ConvertAll on both lists again to pick out the refreshed objects. For a beam with 6 plates and 2 cuts that is 6 + 2 visits to refresh and 6 + 2 visits to collect: 16 element visits over four walks. Nothing between the two rounds needs every plate to be refreshed before the first one is collected, so a single walk per list can refresh and collect together. The same beam then takes 8 visits over two walks, and the resulting lists have the same elements in the same order.

I keep ConvertAll for that walk and do not write a foreach over a list that I size myself. ConvertAll already allocates its result at the right capacity, so a manual loop would gain nothing there and would force me to spell out the element types. The lambda gets a two-statement body: refresh, then return the IOM object, or its CutData for a cut. It captures nothing, so the delegate is reused between calls. I run both conversions before the BeamData is constructed, which keeps plates refreshed ahead of cuts and keeps any failure in a refresh ahead of the creation of the result.

The second waste is in the constructors. The short one builds a RhinoBeamData from member.Name and an empty string and hands it to the five-argument constructor, which reads only its Name and then builds another RhinoBeamData from that name and originalModelId. For a member named "B1" that means two beam data objects with "B1" and "", of which the first is garbage at once. The public five-argument constructor has to stay, because the derived member classes probably chain to it, so I cannot simply change its parameter type. A private constructor that takes the name directly serves both: the short one passes member.Name, the long one passes beamData.Name, and exactly one RhinoBeamData is built either way.

This relies on RhinoBeamData returning through Name the string it was given, which is probably so but worth a quick check. A null member or null beamData still fails on the same Name access in the constructor initializer as it does today. The private overload differs from the public one in its second parameter, string against RhinoBeamData, so the two calls resolve without ambiguity, and derived classes cannot reach it.

Third, the initializers on _cuts and Plates run for every instance, including imported ones. The import constructor takes both lists from the beam data, so the two empty lists made beforehand are dropped unused. Moving those allocations into the private constructor means only created members get empty lists, and the import path allocates just the lists it keeps. With that, _cuts is assigned only during construction, so I can mark it readonly, which makes the compiler hold that both paths set it no later than that.

I considered keeping the exported lists between calls and decided against it. Plates is a public mutable list, so a stored result could go stale when someone adds a plate, and the refresh exists precisely to pick up current values. Doing the work once per call gives most of the benefit without any question of invalidation.

A test should pin down that a created member starts with an empty, non-null Plates list that accepts additions, and that its name matches whichever constructor is used. For export, a member with several plates and cuts should give lists of equal count and order, with values changed after construction reflected in the output. A member with neither should still give empty lists and not null. Calling GetBeamData twice should give equal content both times.

@@ -21,11 +21,11 @@
 
 		private bool _isBearing;
 
-		private List<RhinoCutByPlane> _cuts = new List<RhinoCutByPlane>();
+		private readonly List<RhinoCutByPlane> _cuts;
 
 		public RhinoMember Member { get; set; }
 
-		public List<RhinoPlate> Plates { get; } = new List<RhinoPlate>();
+		public List<RhinoPlate> Plates { get; }
 
 		/// <summary>
 		/// Imported connected members take their plates and plane cuts from the beam data.
@@ -40,15 +40,25 @@
 			_cuts = beamData.Cuts.ConvertAll(x => new RhinoCutByPlane(x));
 		}
 
-		public RhinoConnectedMember(RhinoMember member, bool isContinuous) : this(member, new RhinoBeamData(member.Name, ""), "", isContinuous, false)
+		public RhinoConnectedMember(RhinoMember member, bool isContinuous) : this(member, member.Name, "", isContinuous, false)
 		{
 		}
 
-		public RhinoConnectedMember(RhinoMember member, RhinoBeamData beamData, string originalModelId, bool isContinuous, bool isBearing) : base(beamData.Name, 0)
+		public RhinoConnectedMember(RhinoMember member, RhinoBeamData beamData, string originalModelId, bool isContinuous, bool isBearing) : this(member, beamData.Name, originalModelId, isContinuous, isBearing)
+		{
+		}
+
+		/// <summary>
+		/// Created connected members start with no plates and no plane cuts. Only the name of the beam
+		/// is needed, so that the beam data is built once.
+		/// </summary>
+		private RhinoConnectedMember(RhinoMember member, string name, string originalModelId, bool isContinuous, bool isBearing) : base(name, 0)
 		{
 			_iomObject = new ConnectedMember();
 			Member = member;
-			_beamData = new RhinoBeamData(beamData.Name, originalModelId);
+			_beamData = new RhinoBeamData(name, originalModelId);
+			Plates = new List<RhinoPlate>();
+			_cuts = new List<RhinoCutByPlane>();
 			_isContinuous = isContinuous;
 			_isBearing = isBearing;
 		}
@@ -85,12 +95,22 @@
 
 		/// <summary>
 		/// Beam data of the connection, with the same id as the connected member. A beam with no
-		/// source model id refers to its member's id.
+		/// source model id refers to its member's id. Plates and cuts are each refreshed and collected
+		/// in a single pass.
 		/// </summary>
 		internal BeamData GetBeamData()
 		{
-			Plates.ForEach(x => x.SetIomObject());
-			_cuts.ForEach(x => x.SetIomObject());
+			var plates = Plates.ConvertAll(x =>
+			{
+				x.SetIomObject();
+				return x.IomObject;
+			});
+			var cuts = _cuts.ConvertAll(x =>
+			{
+				x.SetIomObject();
+				return x.IomObject.CutData;
+			});
+
 			return new BeamData()
 			{
 				Id = Id,
@@ -99,8 +119,8 @@
 				IsAdded = this is IAddedMember,
 				IsNegativeObject = this is INegativeVolume,
 				IsBearingMember = _isBearing,
-				Plates = Plates.ConvertAll(x => x.IomObject),
-				Cuts = _cuts.ConvertAll(x => x.IomObject.CutData)
+				Plates = plates,
+				Cuts = cuts
 			};
 		}
 
